The T-SQL rule about declaring several variables on the same line is all or nothing: a declare statement is reported as soon as two neighbouring variables share a line. Teams that accept short pairs such as `DECLARE @x int, @y int` but still want to catch crowded lines can only live with the noise or give up the rule. Let whoever sets up the rule choose how many variables one line may declare. Without a choice, findings and description stay as they are today. A limit below one should be refused, and the rule's description should state any other limit that applies.

The check works on one `declare_statement` at a time. It collects the `data_type` children of the statement, one per declared variable, and walks through them in order with the line number of the previous one in `lineNumber`. As soon as the current line number equals the previous one, `isMultipleVariableSameLine` becomes false, the loop stops and the whole statement is reported.

So the tolerance of one variable per line is built in twice: in the guard `ruleSetDataTypeChild.Count > 1` and in the equality test inside the loop. The equality test only knows whether two neighbours share a line, not how many variables that line already holds. No setting could make it accept a pair and refuse a group of three, because the information is never gathered. The need is therefore for a count per line, compared with a limit that can be chosen.

I add a settable property, `MaxVariablesPerLine`, backed by a field that starts at `DefaultMaxVariablesPerLine`, which is 1. In the loop, `variablesOnLine` grows by one when the current data type is on the same line as the previous one and restarts at 1 otherwise. The statement is reported when the count exceeds the limit. The guard before the loop uses the same limit, because a statement with no more data types than the limit cannot exceed it on any line.

Take `DECLARE @a int, @b int` on line 4. Today the first data type compares 4 with the initial -1, and the second compares 4 with 4, so the statement is flagged. With the default limit of 1, the new count goes 1, then 2, and 2 exceeds 1, so it is still flagged at the same variable. With a limit of 2, the guard already sees that two data types are not more than two, so the loop never runs and nothing is reported.

A more telling input is a statement with `@a` and `@b` on line 4 and `@c`, `@d` and `@e` on line 5. Today the loop stops at `@b`. With a limit of 2, the counts are 1, 2, 1, 2, 3, and the statement is reported at `@e`. With a limit of 3, the guard lets the loop run because there are five data types, but no count goes above 3 and the statement passes. The restart at each new line matters here: a plain total of five would wrongly flag the statement under a limit of 3.

I considered grouping the data types by line number with LINQ and looking for a group larger than the limit. It would work, but it would request the location of every data type, whereas the present loop stops at the first violation. Keeping the running comparison also leaves the default path recognisably the same. It still counts only neighbouring data types, which is enough as long as the children come in source order, and the present comparison relies on that too.

I prefer a property to another constructor parameter. The existing constructor already ends in three optional parameters, and one more integer there would be easy to misplace and would change the signature for code that is already compiled. With a property, a rule created as it is today simply keeps the limit of 1. The field is set by an initializer, which C# runs before the base constructor, so `Description` is already correct if the base class happens to read it during construction.

A limit of zero or less makes no sense, since every declaration takes up at least one place on its line. With zero, even a lone variable would be reported. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1 instead of quietly raising it, so a wrong setting shows up where it is made.

The description has to follow the limit, because a report saying that multiple variables should not share a line would contradict a rule that accepts two. At the default, the text stays word for word the same, which matters if something compares or stores it. At a limit of 2 it reads "No more than 2 variables should be declared on the same line". The documentation samples illustrate the default, and the summary of the property says so. The two comments that describe when the flag changes and when the issue is raised also need new wording, since they speak only of variables sharing a line.

A test should first pin down the default: a pair on one line is reported once, a statement with one variable per line is not, and the description is unchanged. It should then set the limit to 2 and check that a pair passes, three on a line are reported, and two lines with two variables each pass, which proves that the count restarts. Finally, it should check that 0 is refused and that the previous limit survives the refusal. Whether rule settings are loaded from a configuration that should carry this value still has to be checked separately.

@@ -13,6 +13,17 @@
     /// </summary>
     public class VETSQLRule52 : VECodeRule
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of variables a line may declare unless another limit is set
+        /// </summary>
+        private const int DefaultMaxVariablesPerLine = 1;
+
+        private int maxVariablesPerLine = DefaultMaxVariablesPerLine;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +54,28 @@
         
      
     
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the number of variables that one line of a declare statement may declare.
+        /// The compliant and non compliant samples illustrate the default limit of 1.
+        /// </summary>
+        public int MaxVariablesPerLine
+        {
+            get { return this.maxVariablesPerLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one variable must be allowed per line");
+                }
+
+                this.maxVariablesPerLine = value;
+            }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <summary>
@@ -50,7 +83,15 @@
         /// </summary>
         public override string Description
         {
-           get { return "Multiple variables should not be declared on the same line"; }
+           get
+           {
+               if (this.MaxVariablesPerLine == DefaultMaxVariablesPerLine)
+               {
+                   return "Multiple variables should not be declared on the same line";
+               }
+
+               return string.Format("No more than {0} variables should be declared on the same line", this.MaxVariablesPerLine);
+           }
         }
 
 
@@ -119,8 +160,9 @@
         /// <param name="sourceCodeExtractedId">The source code extracted identifier.</param>
         private void FindMultipleVariablesSameLineInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Stays true unless two data_type children of the same declare statement are found on
-            // one line, so a declare whose variables each sit on their own line is never reported.
+            // Stays true unless one line holds more data_type children of the same declare
+            // statement than MaxVariablesPerLine allows, so a declare whose variables each sit on
+            // their own line is never reported.
             bool isMultipleVariableSameLine = true;
 
             if (string.Equals("declare_statement", rule.RuleName, System.StringComparison.OrdinalIgnoreCase)) 
@@ -131,19 +173,23 @@
                     // means the statement declares several variables.
                     var ruleSetDataTypeChild = (from c in rule.Children where string.Equals("data_type", c.RuleName, System.StringComparison.OrdinalIgnoreCase) select c).ToList();
 
-                    if (ruleSetDataTypeChild.Count > 1) 
+                    // A statement within the limit as a whole cannot exceed it on a single line.
+                    if (ruleSetDataTypeChild.Count > this.MaxVariablesPerLine) 
                     {
                         // Starts at -1 so the first data_type never matches, since real line
                         // numbers are never negative.
                         var lineNumber = -1;
                         int prevLineNumber = 0;
+                        int variablesOnLine = 0;
 
                         foreach (RuleSet item in ruleSetDataTypeChild) 
                         {
-                            // Only neighbouring data types are compared. For "DECLARE @a int, @b
-                            // int" on line 4, both give 4 and the statement is flagged.
+                            // Only neighbouring data types are compared, and the count restarts on
+                            // each new line. For "DECLARE @a int, @b int" on line 4, the count
+                            // reaches 2 and the statement is flagged when the limit is 1.
                             prevLineNumber = item.SetLinkLocationInfo().LineNumber;
-                            if (lineNumber == prevLineNumber) 
+                            variablesOnLine = lineNumber == prevLineNumber ? variablesOnLine + 1 : 1;
+                            if (variablesOnLine > this.MaxVariablesPerLine) 
                             {
                                 isMultipleVariableSameLine = false;
                                 break;
@@ -155,7 +201,7 @@
                     }
                 }
 
-                // if variables which are not declared in the multiple lines then raise the issue
+                // if one line declares more variables than the limit allows then raise the issue
                 if (!isMultipleVariableSameLine) 
                 {
                     // The match covers the whole declare statement, not the single variable that
